Going back from an advanced filter clears the conditions but keeps the user on whatever page they had reached, with any ticked boxes left as they were. Clearing the filter should start the full list at page one with nothing ticked, just as applying a filter does, so users aren't dropped mid-list.

Applying a filter and clearing it both change which rows the grid shows, yet they prepare the reload differently. After new conditions go into ListBoxItems, the apply path calls ClearCheckBox, updates EmptyFilterVisibility, sets PageCurrent to 1 and then calls QueryData. BackMode empties ListBoxItems, hides the filter area, sets ListBoxStateItemIndex to -1 and goes straight to QueryData. It never touches the page number or the check boxes, so both carry over from the filtered list into the unfiltered one.

Take a user on page 3 of a filtered list with two rows ticked. Today BackMode calls QueryData with PageCurrent still 3, so the full list probably opens on its third page, and nothing in BackMode clears the ticks. With the change PageCurrent is 1 and ClearCheckBox has run before the query. If the user is already on page 1 with nothing ticked, the outcome is the same as today.

I could copy the two missing calls into BackMode, but two hand-kept copies of one sequence are what let the paths differ. I prefer one private method, ReloadAfterFilterChange, that both paths call. Resetting the page inside QueryData itself would be wrong, because paging probably goes through it too and would then always return to page one. The visibility can be derived from ListBoxItems in both cases: after Clear there are no items, so it still comes out as Hidden. In BackMode it is now set after ListBoxStateItemIndex rather than before, which should not matter unless that setter reads it; that is worth a quick check.

The apply path keeps its calls in the same order, and BackMode's try/catch still surrounds everything it does. A test should put PageCurrent at 3 with one condition present and a row ticked, run BackMode, and expect an empty ListBoxItems, Hidden, page 1 and no ticks by the time the query runs. A second case should confirm that accepting a filter still lands on page 1 with the filter area Visible.

@@ -50,23 +50,28 @@
                     item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(ItemDateOnRemoveClick);
                     ListBoxItems.Add(item);
                 }
-                ClearCheckBox();
-                EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                // Resets to the first page, since the filtered result may have fewer pages.
-                PageCurrent = 1;
-                QueryData();
+                ReloadAfterFilterChange();
             }
         } 
+
+        // Shared by applying and clearing conditions, so both start the new result the same way.
+        private void ReloadAfterFilterChange()
+        {
+            ClearCheckBox();
+            EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+            // Resets to the first page, since the old page number belongs to a different result.
+            PageCurrent = 1;
+            QueryData();
+        }
 
         private void BackMode()
         {
             try
             {
                 ListBoxItems.Clear();
-                EmptyFilterVisibility = Visibility.Hidden;
                 // Minus one means no condition is selected.
                 ListBoxStateItemIndex = -1;
-                QueryData();
+                ReloadAfterFilterChange();
             }
             catch (Exception ex) 
             {
